An NPC record only answers yes or no on whether its shopping plan or its rack visit cap is reached. Code that wants to show or weigh progress cannot ask how much is left. Let callers read how many distinct goods and how many rack visits remain, never below zero, with the existing yes/no answers unchanged.

The record already does the arithmetic that matters here, but it throws the useful part away. The rack check compares getVisitRackCount() with getMaxVisitRackCount() and returns only a bool, and isShoppingMax does the same with the plan count and the bought goods. OnlineNpcManager sets both the plan and the cap and adds visits and goods over time, so an NPC that has barely started and one that is a single item short look identical to anyone asking. I want the distance to each limit available as a number.

A caller could try to work this out from getBuyedShopItems and getShoppingPlanCount, but it would easily get it wrong: isShoppingMax groups by persistent id, so duplicates do not count towards the plan. That rule should live in one place. I therefore move the distinct count into a private helper, which both isShoppingMax and the new getRemainingShoppingCount use, and add getRemainingVisitRackCount beside the rack check. Storing the remainders as attributes would be worse, since they would have to follow every purchase, removal and visit; computing them from the stored values cannot drift.

Take a plan of 3 and bought items with persistent ids 4, 4 and 7. Today isShoppingMax counts 2 and returns false, and nothing says how far off it is; afterwards it still returns false, and the remaining count is 1. With a cap of 5 and 3 visits, the rack remainder is 2. Both comparisons use >=, so going past a limit is legal: 6 visits against 5 would give -1 by plain subtraction, and Mathf.Max holds that at 0. Each remainder is thus 0 exactly when its yes/no check is true.

Tests should pin down the duplicate id case, the exact limit and the overshoot for both remainders, and that isShoppingMax agrees with a zero remainder. Removing one of two items with the same id should leave the shopping remainder as it was. The new methods are public on this class only; callers that hold the record through an interface would need them declared there too, which still has to be checked. No attribute key or stored value changes, so saved records are unaffected.

@@ -83,6 +83,14 @@
             return getVisitRackCount() >= getMaxVisitRackCount();
         }
 
+        /// <summary>
+        /// Rack visits left before the cap, never below zero. With a cap of 5 and 3 visits it is 2.
+        /// </summary>
+        public int getRemainingVisitRackCount()
+        {
+            return Mathf.Max(0, getMaxVisitRackCount() - getVisitRackCount());
+        }
+
         // visit rack count
         public void addVisitRackCount(int _count)
         {
@@ -124,12 +132,23 @@
 
         public bool isShoppingMax()
         {
-            int targetShoppingCount = getShoppingPlanCount();
+            return getBuyedDistinctCount() >= getShoppingPlanCount();
+        }
+
+        /// <summary>
+        /// Distinct goods still to buy before the plan is met, never below zero.
+        /// </summary>
+        public int getRemainingShoppingCount()
+        {
+            return Mathf.Max(0, getShoppingPlanCount() - getBuyedDistinctCount());
+        }
+
+        private int getBuyedDistinctCount()
+        {
             List<ITransient> buyedShopping = getListRelation(LIST_BUYED_SHOP_ITEMS);
             // Counts distinct persistent ids, not entries. Bought items with persistent ids 4, 4
             // and 7 count as 2, so a plan of 3 is not yet met.
-            int buyedCount = buyedShopping.GroupBy(_item => _item.getPersistentId()).Count();
-            return buyedCount >= targetShoppingCount;
+            return buyedShopping.GroupBy(_item => _item.getPersistentId()).Count();
         }
 
         // equipment
